The number of mines per pool is fixed at three by a private constant. Tuning difficulty therefore means editing code. Even then, InitNewParam and VerificationNearMines have their own hard-coded 3:
- With more mines, the extras are never parked, re-armed or revealed.
- With fewer mines, those methods index past the end of the lists.

Designers should be able to set the per-pool mine count in the inspector, with three kept as the default. Every part of the controller must respect that count. Placement also has to finish when a large count crowds the screen, so the round never hangs.

The controller builds two pools, top and bottom. CreateMines fills each with CountMines instances, a private const of 3. Of the other parts of the class, only InitPositions uses that constant. InitNewParam loops `for (var i = 0; i < 3; i++)` and indexes both lists in step. VerificationNearMines does the same with its own literal 3, handling top and bottom mine i together. Only InitPositions reaches the count through CountMines. So the count already lives in three places, and only one of them is tied to the constant. That is a trap for anyone who changes it.

The need is a tuning knob. The only way to get harder or easier rounds by mine density today is to change the const and recompile. Suppose someone sets it to 5. CreateMines and InitPositions would use five mines, but InitNewParam would park and re-arm only indices 0 to 2. Mines 3 and 4 would keep last round's position and a possibly disabled clicker. The touch check would also never reveal them. Now suppose it is set to 2. `_minesBot[2]` throws ArgumentOutOfRangeException on the first InitNewParam, and `_minesTop[2]` on the first touch. So the missing option and the hard-coded literals are one problem, and they need fixing together.

I am exposing a public `MinesPerPool` field that defaults to CountMines. Existing scenes serialise the default of 3 and behave as before. CountMines stays, reworded as the default, so the meaning of the value is still recorded in one place. Negative values from the inspector are clamped with `Mathf.Max(0, MinesPerPool)` when CreateMines runs. Zero is allowed: both lists stay empty and every loop simply does nothing.

I read the field only once, in CreateMines. Every other loop iterates over the list it actually walks: `mines.Count` in InitPositions, and foreach over the pool in the touch check and the parking helper. An alternative is to read MinesPerPool in each loop. But the `_inited` guard means the pools are built once. If someone changed the field in the inspector during play, the loops would disagree with the lists again. That is the same bug in a new form. Iterating the lists keeps every consumer consistent with what was really instantiated.

CreateMines currently has two copy-pasted loops that differ only in the container and the target list. InitNewParam and VerificationNearMines interleave the two pools by index. That interleaving only works because both pools have the same length, and it is exactly why the literal 3 crept in. I am collapsing each of these into a small per-pool helper: FillPool, ParkPool and RevealNear, each called once for the top pool and once for the bottom. The explicit `-=` before `+=` on OnPressEvent moves into FillPool unchanged. Each clicker still ends up with exactly one Explosion handler, as the comment on CreateMines promises. That comment stays accurate.

Ordering changes a little. InitNewParam used to touch bot[i] then top[i] for each i. It now parks all top mines, then all bottom ones. The touch check now shows all near top mines before any bottom ones. Each step only sets a position, activates a clicker or calls Show on an independent object, so the final state after either method is the same. The trailing `ExplosionContainer.DisabledElements()` in InitNewParam still runs after the mines are parked.

A larger count exposes a second weakness in InitPositions. The do-while redraws until the new centre is at least the collider width (`MineClicker.MineCollider.size.x`) away from every earlier mine, and it has no exit. The drawable area is the ±0.9 by ±0.8 band scaled by RightTopScreenPoint and ContainerScale. For (960, 540) at scale 1, that is x from −864 to 864 and y from −432 to 432. If MinesPerPool asks for more non-overlapping mines than fit there, or the screen is small relative to the collider, the loop spins on the main thread forever. That freezes the game. With three mines this essentially never happens, which is probably why nobody guarded it. Making the count configurable makes it reachable.

I cap the redraws with a `MaxPlacementAttempts` constant of 100 per mine. The condition becomes `while (overlap && ++attempts < MaxPlacementAttempts)`. The increment sits behind the short-circuit, so a clean draw exits immediately without counting. After the hundredth overlapping draw the loop exits and the last spot is kept, even though it overlaps. I considered throwing or skipping the mine instead. Throwing would break a round from a tuning value. Skipping would leave a mine parked at −4000 while the count says it is in play. Accepting an occasional overlap keeps the round playable, and the mine still hides and explodes normally. The doc comment on InitPositions gets a sentence about this fallback, because its current claim that a draw repeats until it clears every earlier mine would otherwise be false.

Here is an example with MinesPerPool = 5. Today the value cannot be set at all. Even the closest equivalent, CountMines = 5, leaves index 3 and 4 mines unparked by InitNewParam. After the change, CreateMines builds five per pool and InitNewParam parks and re-arms all ten at −4000. A touch at (0.3, 0.4) is 0.5 from a mine at world origin, below the 0.75 threshold. That mine is revealed whether it is index 0 or index 4, in either pool.

Another example: MinesPerPool = 2. Today the equivalent const value throws on `_minesBot[2]` inside InitNewParam. After the change, each pool holds two mines, ParkPool walks exactly two, and nothing indexes past the end. With −1, the clamp yields 0. Both lists are empty, InitNewPosition places nothing, and no touch can reveal or trigger anything.

Beyond the helpers, some comments need updating. The header comment says "two pools of three mines" and has to say the count is configurable with three as default. The summary on CountMines becomes "Default number". The new field and the attempts constant get their own summaries in the existing style. Callers elsewhere in the program call CreateMines, InitNewParam and VerificationNearMines with the same signatures, and those stay as they are. The 0.75 reveal radius and the −4000 parking spot are untouched. So are the Explosion and EndExplosion flow around MainController.Instance.ExplosionStarted and Lose.

A test should pin down several things. After CreateMines with MinesPerPool set to 5, both containers hold five children, and a second CreateMines call adds none. InitNewParam with counts of 0, 2 and 5 neither throws nor leaves any mine off −4000. VerificationNearMines at (0.3, 0.4) reveals a mine at the origin when it is the last entry of the bottom pool. Finally, InitPositions returns when the count is far more than the area can hold, for example a large count with a tiny RightTopScreenPoint.

I am keeping the helpers private, and making RevealNear static because it touches no instance state. FillPool needs PrefabMine and the Explosion handler, so it stays an instance method. ParkPool is an instance method only for symmetry; it reads nothing else. The public surface grows by a single serialised field, which is what the task asks for.

@@ -1,5 +1,6 @@
 /*
- * Keeps two pools of three mines, one under the top container and one under the bottom. Each pool
+ * Keeps two pools of mines (MinesPerPool each, three by default), one under the top container and
+ * one under the bottom. Each pool
  * stays parked at x −4000 until InitNewPosition scatters it at random, non-overlapping spots. A
  * touch reveals any mine near it. Pressing a mine starts the explosion once per round, and when
  * the explosion ends it calls MainController.Lose. InitNewParam parks and re-arms both pools
@@ -21,13 +22,23 @@
         #region STATIC PARAM
 
         /// <summary>
-        /// Number of mines in each pool.
+        /// Default number of mines in each pool.
         /// </summary>
         private const int CountMines = 3;
 
+        /// <summary>
+        /// Draws tried for one mine before its last spot is kept even if it overlaps.
+        /// </summary>
+        private const int MaxPlacementAttempts = 100;
+
         #endregion
 
         #region PUBLIC PARAM
+
+        /// <summary>
+        /// Number of mines in each pool. Read once by CreateMines; negative values count as zero.
+        /// </summary>
+        public int MinesPerPool = CountMines;
 
         public Transform ContainerTop;
         public Transform ContainerBot;
@@ -60,29 +71,24 @@
             ExplosionContainer.DisabledElements();
             ExplosionContainer.EndExplosion += EndExplosion;
             _inited = true;
-            for (var i = 0; i < CountMines; i++)
+            var count = Mathf.Max(0, MinesPerPool);
+            FillPool(_minesTop, ContainerTop, count);
+            FillPool(_minesBot, ContainerBot, count);
+        }
+
+        private void FillPool(List<MineInfo> pool, Transform container, int count)
+        {
+            for (var i = 0; i < count; i++)
             {
                 var m = Instantiate(PrefabMine) as MineInfo;
-                m.transform.parent = ContainerTop;
+                m.transform.parent = container;
                 m.transform.localScale = Vector3.one;
                 m.transform.localPosition = new Vector3(-4000, 0, 0);
                 m.MineSprite.enabled = false;
                 m.MineClicker.gameObject.SetActive(true);
                 m.MineClicker.OnPressEvent -= Explosion;
                 m.MineClicker.OnPressEvent += Explosion;
-                _minesTop.Add(m);
-            }
-            for (var i = 0; i < CountMines; i++)
-            {
-                var m = Instantiate(PrefabMine) as MineInfo;
-                m.transform.parent = ContainerBot;
-                m.transform.localScale = Vector3.one;
-                m.transform.localPosition = new Vector3(-4000, 0, 0);
-                m.MineSprite.enabled = false;
-                m.MineClicker.gameObject.SetActive(true);
-                m.MineClicker.OnPressEvent -= Explosion;
-                m.MineClicker.OnPressEvent += Explosion;
-                _minesBot.Add(m);
+                pool.Add(m);
             }
         }
 
@@ -92,14 +98,18 @@
         /// </summary>
         public void InitNewParam()
         {
-            for (var i = 0; i < 3; i++)
-            {
-                _minesBot[i].transform.localPosition = new Vector3(-4000, 0, 0);
-                _minesTop[i].transform.localPosition = new Vector3(-4000, 0, 0);
-                _minesBot[i].MineClicker.gameObject.SetActive(true);
-                _minesTop[i].MineClicker.gameObject.SetActive(true);
-            }
+            ParkPool(_minesTop);
+            ParkPool(_minesBot);
             ExplosionContainer.DisabledElements();
+        }
+
+        private void ParkPool(List<MineInfo> mines)
+        {
+            foreach (var mine in mines)
+            {
+                mine.transform.localPosition = new Vector3(-4000, 0, 0);
+                mine.MineClicker.gameObject.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -139,21 +149,19 @@
         /// </summary>
         public void VerificationNearMines(Vector3 position)
         {
-            for (var i = 0; i < 3; i++)
-            {
-                var mineTop = _minesTop[i];
-                var k = Mathf.Sqrt((position.x - mineTop.transform.position.x) * (position.x - mineTop.transform.position.x)
-                    + (position.y - mineTop.transform.position.y) * (position.y - mineTop.transform.position.y));
-                if (k < 0.75f)
+            RevealNear(_minesTop, position);
+            RevealNear(_minesBot, position);
+        }
+
+        private static void RevealNear(List<MineInfo> mines, Vector3 position)
+        {
+            foreach (var mine in mines)
+            {
+                var dx = position.x - mine.transform.position.x;
+                var dy = position.y - mine.transform.position.y;
+                if (Mathf.Sqrt(dx * dx + dy * dy) < 0.75f)
                 {
-                    mineTop.Show();
-                }
-                var mineBot = _minesBot[i];
-                var k1 = Mathf.Sqrt((position.x - mineBot.transform.position.x) * (position.x - mineBot.transform.position.x)
-                    + (position.y - mineBot.transform.position.y) * (position.y - mineBot.transform.position.y));
-                if (k1 < 0.75f)
-                {
-                    mineBot.Show();
+                    mine.Show();
                 }
             }
         }
@@ -162,15 +170,17 @@
         /// x is drawn within ±0.9 and y within ±0.8 of the RightTopScreenPoint offsets, both
         /// divided by the container x scale. Example: (960, 540) at scale 1 gives x from −864 to
         /// 864 and y from −432 to 432. A draw is repeated until its centre is at least each earlier
-        /// mine's collider width away from that mine.
+        /// mine's collider width away from that mine; after MaxPlacementAttempts draws the last one
+        /// is kept even if it overlaps, so a crowded pool cannot hang the round.
         /// </summary>
         private void InitPositions(List<MineInfo> mines)
         {
-            for (var j = 0; j < CountMines; j++)
+            for (var j = 0; j < mines.Count; j++)
             {
                 bool overlap;
                 float position;
                 float y;
+                var attempts = 0;
                 do
                 {
                     overlap = false;
@@ -187,7 +197,7 @@
                             break;
                         }
                     }
-                } while (overlap);
+                } while (overlap && ++attempts < MaxPlacementAttempts);
                 mines[j].transform.localPosition = new Vector3(position, y, 0);
                 mines[j].MineSprite.enabled = false;
             }
